Once the lid closes, the ice-cream machine's run is a relay of nested tween callbacks, a delayed call and a coroutine. Some pieces are tied to the machine and some are not: the milk's movements and the first half of the departure keep going if the machine is destroyed mid-run. The timings are also scattered, so nobody can retime one step without tracing the rest. Make the run a single timeline that stops as a whole when the machine goes away, with its main moments readable in one place. A normal run must keep its order, sounds, durations and final hand-over to the next step.

I start from what happens after CloseCap. The lid tween takes 0.5 seconds and its OnComplete calls DoAnimation. That starts the milk shaking and moves the button, and the button's OnComplete starts the animator, two delayed tweens and RefSObject.Invoke(CreatIceCream,3f). CreatIceCream starts a coroutine for the milk level and a Sequence for the balls, whose OnComplete calls MoveMachine, which nests two more tweens. Each link in the chain only exists once the previous one has finished.

The concrete weakness is ownership. The lid, button and fruit tweens each carry a SetLink, and the ball Sequence is linked to gameObject. The five MilkMat.DOFloat calls have no link at all, and neither does transform.DOLocalMoveZ(-1.4f, 0.2f) in MoveMachine, although the DOLocalMoveY nested inside it does. So whether a step dies with the machine depends on which step happens to be running.

Take a machine destroyed 0.8 seconds after CloseCap, which is 0.1 seconds after the button has returned. Today the fruit tween is killed by its link, but the 1 second shake continues until 1.5 seconds. The settling tween, already created with a 2.8 second delay, stays alive until 3.7 seconds. Both work on a material whose machine is gone. With one linked sequence, the destruction at 0.8 seconds kills all of it together.

The departure is the sharper case. Measured from CloseCap, the balls finish at 5.6 seconds and the Z move runs from 5.6 to 5.8. If the machine is destroyed at 5.7, the unlinked Z tween still has a destroyed transform as its target on the next update. Depending on DOTween's safe mode, that means a warning or an exception. Under the new form there is no separate Z tween to outlive the machine, because it is a child of the linked sequence.

The smallest answer would be to append SetLink to each of the loose tweens. That closes today's gap but keeps the arrangement that produced it: the next tween someone adds is again one forgotten call away from the same problem. It also does nothing for the timing, where the moment the balls drop is only found by adding a lid duration, a button duration and an Invoke delay from two different methods.

I also consider turning everything into a coroutine, since HideMlikSlowly already is one. A coroutine would need to wait on tweens as well as on time, and each tween it starts would still live on its own and still need its own link. The ball drop already shows the better pattern: a DOTween.Sequence with steps appended and callbacks between them. Extending that pattern to the whole run uses only the tween library the class already relies on.

So CloseCap builds one Sequence linked to gameObject. The lid is appended first, and a callback at its end calls DoAnimation. The remaining steps are inserted at named times: WorkAt is 0.7, FruitAt is 1.5, MilkCalmAt is 3.5 and DropAt is 3.7. Those values are CapTurnTime plus ButtonTime plus the 0.8, 2.8 and 3 second offsets that the present calls use, so a normal run keeps its pace.

I use absolute positions in the middle section because Append would be wrong there. Append places a step at the current end of the sequence, and the milk shake lasts 1 second while the button takes only 0.2. Appending the work callback after both would move it from 0.7 to 1.5 seconds. Insert and InsertCallback keep the overlaps exactly where they are.

For the departure, Append is right. The milk level finishes 1.7 seconds after DropAt and the balls 1.9 seconds after it, so the end of the sequence at that point is 5.6 seconds, which is when the balls finish. The shadow comes on there, the Z move takes 0.2 seconds, the Y move another 0.2, and OnComplete arrives at 6.0. If someone later lengthens the milk beyond the balls, the machine waits for it, which seems the sensible outcome.

The milk level becomes a nested sequence. Today the first step takes 0.5 seconds, the second starts after a wait of 0.7, and the third 0.5 after that. An append, a 0.2 second interval and two further appends give steps at 0 to 0.5, 0.7 to 1.2 and 1.2 to 1.7 seconds, with the same targets of -0.37, -0.44 and -0.5. No coroutine remains in this step, so the System.Collections import can go.

Building everything up front raises one question: do the tweens read their starting values too early? DOTween reads a tween's start value when its turn first comes, not when it is created, and the present ball Sequence already depends on that, since ball1's jump is created before its rise has played. The end points come from _endPos, which is already fixed by the time the lid closes. The shake and settle tweens on _amplitude do not overlap, so neither disturbs the other.

Some actions are callbacks rather than tweens, and their order matters. The highlight is switched on and then DoAnimation switches it off within the same callback, as now. At DropAt the character effect and sound come first, and then the milk and balls begin. FinishRun invokes _nextCallBack before enabling ColliderFallJam, the same order as the end of MoveMachine. Links on tweens nested in a sequence are ignored, so the existing SetLink calls on the balls are harmless and the outer link is the one that counts.

The controller that owns the machine calls Init, OpenCap and CloseCap, and all three keep their signatures. What it can notice is slight: the steps no longer each begin on the frame after the previous callback, so a run may finish a few frames closer to its nominal length. RefSObject.Invoke probably follows scaled time, as DOTween does by default; that is worth confirming if the game ever changes the time scale.

A play-mode test should pin two things. In an undisturbed run, the next-step callback fires exactly once, about 6.0 seconds after CloseCap, with the jam collider enabled right after it and the effect shown twice along the way. In an interrupted run, destroying the machine at 0.8 seconds and again at 5.7 seconds should leave no active tween on MilkMat or on the machine's transform, and the callback should never fire.

@@ -1,14 +1,13 @@
 /*
  * Drives an ice-cream-ball machine through one fixed sequence. Init caches the balls and the two
  * landing points under the glass, and starts loading seven ball textures. OpenCap swings the lid
- * open, and CloseCap starts a chain of tweens and delayed calls: the button is pressed, the
+ * open, and CloseCap starts one sequence linked to the machine: the button is pressed, the
  * animator runs, each ball gets a different random texture, the milk material shakes and drains,
  * two balls drop into the glass, and the machine moves away. When the machine has left, the
  * callback given to Init runs and the jam-pouring collider is switched on. InitFinder and
  * FindOutside must fill the scene references before Init reads GlassTf.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -59,6 +58,30 @@
         private Chu_Ball[] _balls;
 
         private Action _nextCallBack;
+
+        //运行时间轴,单位秒,从盖子开始关闭算起
+        private const float CapTurnTime = 0.5f;
+        private const float ButtonTime = 0.2f;
+
+        /// <summary>
+        /// The button is back in place and the animator starts.
+        /// </summary>
+        private const float WorkAt = CapTurnTime + ButtonTime;
+
+        /// <summary>
+        /// The fruit point starts to shrink.
+        /// </summary>
+        private const float FruitAt = WorkAt + 0.8f;
+
+        /// <summary>
+        /// The milk stops shaking, just before the balls pop out.
+        /// </summary>
+        private const float MilkCalmAt = WorkAt + 2.8f;
+
+        /// <summary>
+        /// The balls start to drop and the milk starts to drain.
+        /// </summary>
+        private const float DropAt = WorkAt + 3f;
         
         
         public void Init(GameObject characterEffect,Action nextCallBack, Chu_Ball[] balls)
@@ -104,7 +127,7 @@
         {
             // Opening sets Z to 90, and CloseCap sets it back to 0 with the same X and Y, over the
             // same 0.5 seconds.
-            Cap.DOLocalRotate(new Vector3(0, 180, 90), 0.5f).SetEase(Ease.OutBack).SetLink(Cap.gameObject);
+            Cap.DOLocalRotate(new Vector3(0, 180, 90), CapTurnTime).SetEase(Ease.OutBack).SetLink(Cap.gameObject);
         }
 
         public void CloseCap()
@@ -113,21 +136,40 @@
             // dropped in during the run.
             ColliderPut.SetActive(false);
             Audio.Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10402.ogg");
-            Cap.DOLocalRotate(new Vector3(0, 180, 0), 0.5f).SetEase(Ease.InBack).SetLink(Cap.gameObject).OnComplete(
-                () =>
+            // The whole run, from the closing lid to the departure, is this one sequence. Links on
+            // nested tweens are ignored, so the link here is what stops every step at once when
+            // the machine is destroyed.
+            DOTween.Sequence()
+                .SetLink(gameObject)
+                .Append(Cap.DOLocalRotate(new Vector3(0, 180, 0), CapTurnTime).SetEase(Ease.InBack))
+                .AppendCallback(() =>
                 {
                     StartButton.GetChild(0).gameObject.SetActive(true);
                     DoAnimation();
-                });
+                })
+                // The shake outlasts the button's return, so the steps from here to the drop are
+                // inserted at fixed times instead of appended.
+                .Insert(CapTurnTime, MilkMat.DOFloat(0.05f, "_amplitude", 1f))
+                //按钮回位
+                .Insert(CapTurnTime, StartButton.DOLocalMoveZ(1f, ButtonTime))
+                .InsertCallback(WorkAt, StartWork)
+                .Insert(FruitAt, FruitPoint.DOScale(0, 1f))
+                .Insert(MilkCalmAt, MilkMat.DOFloat(0, "_amplitude", 0.2f))
+                .InsertCallback(DropAt, CreatIceCream)
+                .Insert(DropAt, HideMilk())
+                .Insert(DropAt, DropBalls())
+                // Appended steps wait for both the milk and the balls. The machine first moves
+                // along Z, then rises to Y 5.2, 0.2 seconds each.
+                .AppendCallback(() => { Shadow.SetActive(true); })
+                .Append(transform.DOLocalMoveZ(-1.4f, 0.2f))
+                .Append(transform.DOLocalMoveY(5.2f, 0.2f))
+                .OnComplete(FinishRun);
         }
 
         //做动画
         private void DoAnimation()
         {
             Audio.Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10403.ogg");
-            // Shakes the milk by raising its amplitude, and the tween at a 2.8 second delay
-            // settles it back to 0 by about 3 seconds, just as the balls pop out.
-            MilkMat.DOFloat(0.05f, "_amplitude", 1f);
             
             for (int i = 0; i < _balls.Length; i++)
             {
@@ -135,36 +177,33 @@
             }
             
             StartButton.GetChild(0).gameObject.SetActive(false);
-            //按钮回位
-            StartButton.DOLocalMoveZ(1f, 0.2f).SetLink(StartButton.gameObject)
-                .OnComplete(() =>
-                {
-                    _animator.enabled = true;
-                    Work();
-                    ChangeBallsColor();
-                    // Timings count from the button's return: the fruit point shrinks from 0.8 to
-                    // 1.8 seconds, the milk settles from 2.8 to 3.0 seconds, and the balls pop at
-                    // 3 seconds.
-                    FruitPoint.DOScale(0, 1f).SetDelay(0.8f).SetLink(FruitPoint.gameObject);
-                    MilkMat.DOFloat(0, "_amplitude", 0.2f).SetDelay(2.8f);
-                    RefSObject.Invoke(CreatIceCream,3f);
-                });
+        }
+
+        //按钮回位后机器开始工作
+        private void StartWork()
+        {
+            _animator.enabled = true;
+            Work();
+            ChangeBallsColor();
         }
         
         //冰淇凌出球效果
         private void CreatIceCream()
+        {
+            ShowCharacterEffect();
+            Audio.Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10404.ogg");
+        }
+
+        //冰淇凌球依次掉落
+        private Sequence DropBalls()
         {
             var ball1=_balls[0].gameObject;
             var ball2=_balls[1].gameObject;
             var ball3=_balls[2].gameObject;
-            HideMilk();
-            ShowCharacterEffect();
-            Audio.Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10404.ogg");
             // The steps run one after another and take about 1.9 seconds in all. The first two
             // balls rise 0.2 locally, then jump to their landing points. The third only moves to a
             // fixed local point and never reaches the glass.
-            DOTween.Sequence()
-                .SetLink(gameObject)
+            return DOTween.Sequence()
                 .Append(ball1.transform.DOLocalMoveY(0.2f, 0.5f).SetLink(ball1))
                 .Append(ball1.transform.DOJump(_endPos[0],0.5f, 1,0.2f).SetEase(Ease.Linear).SetLink(ball1))
                 .AppendCallback(()=>{Audio.Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10404.ogg");})
@@ -175,13 +214,7 @@
                     Audio.Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10404.ogg");
                     ShowCharacterEffect();
                 })
-                .Append(ball3.transform.DOLocalMove(new Vector3(0.023f,0.532f,-0.122f), 0.5f).SetLink(ball3))
-                .OnComplete(
-                    () =>
-                    {
-                        Shadow.SetActive(true);
-                        MoveMachine();
-                    });
+                .Append(ball3.transform.DOLocalMove(new Vector3(0.023f,0.532f,-0.122f), 0.5f).SetLink(ball3));
         }
 
         private void ShowCharacterEffect()
@@ -194,21 +227,13 @@
             _characterEffect.SetActive(true);
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
         }
-        //机器移动出去
-        private void MoveMachine()
-        {
-            // The machine first moves along Z, then rises to Y 5.2, 0.2 seconds each. Only then
-            // does the next step's callback run and the jam collider turn on.
-            transform.DOLocalMoveZ(-1.4f, 0.2f)
-                .OnComplete(() =>
-                {
-                    transform.DOLocalMoveY(5.2f, 0.2f).SetLink(gameObject).OnComplete(
-                        () =>
-                        {
-                            _nextCallBack?.Invoke();
-                            ColliderFallJam.SetActive(true);
-                        });
-                });
+        //机器移动出去之后,进入下一步
+        private void FinishRun()
+        {
+            // Runs only when the machine has left: first the next step's callback, then the jam
+            // collider turns on.
+            _nextCallBack?.Invoke();
+            ColliderFallJam.SetActive(true);
         }
         
         //动画
@@ -235,22 +260,18 @@
             }
         }
 
-        private void HideMilk()
-        {
-            RefSObject.StartCor(HideMlikSlowly());
-        }
-
         /// <summary>
         /// Lowers the milk's _high in three steps, to -0.37, -0.44 and -0.5, over about 1.7
-        /// seconds, running alongside the ball sequence.
-        /// </summary>
-        IEnumerator HideMlikSlowly()
-        {
-            MilkMat.DOFloat(-0.37f, "_high", 0.5f);
-            yield return Coro.Wait(0.7f);
-            MilkMat.DOFloat(-0.44f, "_high", 0.5f);
-            yield return Coro.Wait(0.5f);
-            MilkMat.DOFloat(-0.5f, "_high", 0.5f);
+        /// seconds, running alongside the ball sequence. The level rests for 0.2 seconds after the
+        /// first step.
+        /// </summary>
+        private Sequence HideMilk()
+        {
+            return DOTween.Sequence()
+                .Append(MilkMat.DOFloat(-0.37f, "_high", 0.5f))
+                .AppendInterval(0.2f)
+                .Append(MilkMat.DOFloat(-0.44f, "_high", 0.5f))
+                .Append(MilkMat.DOFloat(-0.5f, "_high", 0.5f));
         }
         protected Chu_Machine(Transform transform) : base(transform)
         {
